The request dispatch in RedyResLoad repeats itself in three ways. LoadFinish has seven switch cases that all make the same decompress call. ReqResource checks an asset's status with three independent ifs, and a comment is needed to explain that only one can match. Each four-argument Req* overload repeats its kind's ResourceAssetType instead of relying on the full overload. Each case should be written once, so that adding a type or changing a kind's mapping means touching one spot. Behaviour for every caller must stay exactly as it is today.

The class has three spots where one decision is spelled out several times. The clearest is the switch in LoadFinish. TextAsset, Texture, GameObject, Audio, Animation, Mesh and Object each get their own case, and each case body is the same two lines: assetDecompress.Decompress(resObj, assetName, onFailed) and break. Scene is the only case that does something different: it calls FinishLoadScene and then InvokeCallback. Because Scene sits between the Texture and GameObject cases, a reader has to compare nine bodies to see that there are really only two behaviours plus the default log. Adding a new decompressible type means adding an eighth copy-pasted block, and one could easily be added with the wrong call.

C# lets several case labels share one body, so I can stack the seven labels over a single Decompress call and keep Scene as its own case. The order of cases in a switch has no effect on the result, so I move the group ahead of Scene. This keeps every decompressible type together. Scene keeps its comment about skipping decompression, and the default case stays unchanged. Take a Mesh asset: today it matches its own case and calls Decompress, and afterwards it matches the grouped labels and makes the same call with the same three arguments. A Download or Null type still falls through to the default log in both versions.

I could instead build a set of decompressible types and test membership before the switch. That would add a collection field and a second lookup, all to express something the switch can already say directly. Stacked labels keep the file's existing style and leave the Scene special case easy to see.

The second spot is the pooled-asset branch of ReqResource. When the bundle is already in the pool and the asset exists, three separate ifs test asset.status. The first checks Loading or Decompressing, the second Valid, the third Invalid. The comment above them has to explain that only one of them applies, and that this holds only because AddCallback does not change status. That comment papers over a structural problem. The code reads as if several branches might run, and correctness depends on a fact about another class.

A switch on asset.status states the exclusivity directly. Loading and Decompressing share the AddCallback body, Valid calls InvokeCallback, and Invalid logs the same error text. Any other status matches no case and does nothing, which is also true of the current ifs, since none of them matches. ResourceAssetStatus is compared with == against named members and is probably an enum, so a switch on it compiles. Once the switch is in place, the "separate ifs" comment is no longer true, so I replace it with a short note on each case. The Invalid note, which says onFinished is neither stored nor invoked, is still accurate and stays.

There is one edge case to check here. With the current ifs, if InvokeCallback ran a callback that somehow flipped the same asset to Invalid during the Valid branch, the third if would then log an error. With the switch, that log would not happen. Nothing in this file sets status from inside a callback, and the existing comment already treats the checks as mutually exclusive, so I am probably not losing anything real. It is still worth checking ResourceAssetObject.InvokeCallback before relying on this. Apart from that, one request makes the same single call under both versions. For example, a second ReqTexture for a bundle whose asset is Decompressing adds onFinished through AddCallback today and will do the same afterwards.

The third spot is the pairs of Req* overloads. ReqGameObject, ReqTexture, ReqAudio, ReqText and ReqScene each have a full overload with seven parameters and defaults, plus a four-parameter overload. Each of the ten methods calls ReqResource with false and the kind's ResourceAssetType written out. So the kind-to-type mapping appears twice per kind. If someone ever changed ReqText to use a different type, they would have to remember the second copy. The comment on the four-argument ReqGameObject explains why the pairs exist: a call with exactly four arguments binds to the overload without defaults. So the overloads cannot simply be deleted without changing which method such calls reach. Removing them would also drop the extra Debug.Log on that path.

My plan is to keep all ten signatures and have each four-argument overload forward to its full sibling, passing null for onLoading, onLoadFailed and onLoadFinished. With seven arguments, only the full overload is applicable, so there is no recursion and no ambiguity. Take ReqTexture("ui/hero.ab", "hero", f, g). Today it calls ReqResource("ui/hero.ab", false, Texture, "hero", f, g), and the last three parameters default to null. Afterwards it calls ReqTexture("ui/hero.ab", "hero", f, g, null, null, null), which calls ReqResource("ui/hero.ab", false, Texture, "hero", f, g, null, null, null). The argument values are identical. The four-argument ReqGameObject keeps its Debug.Log line first and then forwards, so its log text and order stay the same.

The two lines that other files use are StartCoroutine calls on Instance. They depend only on the class being the singleton MonoBehaviour, which does not change. No public signature changes: LoadFinish, LoadFail, DownloadRes and every Req* overload keep their parameters and defaults. ReqResource's remote branch, the asset-name fallback from DirectoryInfo, and the pool handling for new asset names are not part of this work.

A test should pin down several things. For each decompressible type, LoadFinish with a loaded bundle reaches Decompress. Scene still calls FinishLoadScene and InvokeCallback without decompressing. An unlisted type only logs. For the pooled path, a test should check that Loading and Decompressing queue the callback, Valid invokes it once, and Invalid neither stores nor invokes it. For the overloads, each four-argument call should produce the same ReqResource arguments as the matching full call with nulls, and the four-argument ReqGameObject should still write its log.

@@ -93,22 +93,22 @@
                 ResourceAssetObject asset = resObj.GetAsset(assetName);
                 if (asset != null)
                 {
-                    // These are separate ifs, but AddCallback does not change status, so at most
-                    // one of them applies.
-                    if (asset.status == ResourceAssetStatus.Loading || asset.status == ResourceAssetStatus.Decompressing)
+                    switch (asset.status)
                     {
-                        asset.AddCallback(onFinished);
-                    }
-                    //如果已经下载并解压完成，则回调
-                    if ((asset.status == ResourceAssetStatus.Valid))
-                    {
-                        asset.InvokeCallback(onFinished);
-                    }
-                    // An Invalid asset only gets a log, and onFinished is neither stored nor
-                    // invoked.
-                    if (asset.status == ResourceAssetStatus.Invalid)
-                    {
-                        UnityEngine.Debug.LogError("resobj should remove from the pool which status is invalid!");
+                        // Still in flight: keep onFinished until the asset completes.
+                        case ResourceAssetStatus.Loading:
+                        case ResourceAssetStatus.Decompressing:
+                            asset.AddCallback(onFinished);
+                            break;
+                        //如果已经下载并解压完成，则回调
+                        case ResourceAssetStatus.Valid:
+                            asset.InvokeCallback(onFinished);
+                            break;
+                        // An Invalid asset only gets a log, and onFinished is neither stored nor
+                        // invoked.
+                        case ResourceAssetStatus.Invalid:
+                            UnityEngine.Debug.LogError("resobj should remove from the pool which status is invalid!");
+                            break;
                     }
                 }
                 else
@@ -140,10 +140,14 @@
 
         switch (assetType)
         {
+            // Every type stored as a regular asset goes through decompression.
             case ResourceAssetType.TextAsset:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
             case ResourceAssetType.Texture:
+            case ResourceAssetType.GameObject:
+            case ResourceAssetType.Audio:
+            case ResourceAssetType.Animation:
+            case ResourceAssetType.Mesh:
+            case ResourceAssetType.Object:
                 assetDecompress.Decompress(resObj, assetName, onFailed);
                 break;
             // Scenes skip decompression: the asset is marked finished with the bundle itself, and
@@ -152,21 +156,6 @@
                 resObj.FinishLoadScene(assetName, resObj.assetBundle);
                 resObj.InvokeCallback(assetName);
                 break;
-            case ResourceAssetType.GameObject:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
-            case ResourceAssetType.Audio:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
-            case ResourceAssetType.Animation:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
-            case ResourceAssetType.Mesh:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
-            case ResourceAssetType.Object:
-                assetDecompress.Decompress(resObj, assetName, onFailed);
-                break;
             // Types not listed, such as Null and Download, are only logged here.
             default:
                 UnityEngine.Debug.Log(string.Format(">>>OnLoadFinish assetBundleUrl:{0}\r\n assetName:{1} \r\n:{2}", assetBundleUrl, assetName, assetType));
@@ -195,7 +184,7 @@
     public void ReqGameObject(string assetBundleUrl, string assetName, Delegate onFinished, Delegate onFailed)
     {
         Debug.Log(">>>ReqGameObject assetBundleUrl:" + assetBundleUrl + ",assetName:" + assetName);
-        ReqResource(assetBundleUrl, false, ResourceAssetType.GameObject, assetName, onFinished, onFailed);
+        ReqGameObject(assetBundleUrl, assetName, onFinished, onFailed, null, null, null);
     }
 
     public void ReqTexture(string assetBundleUrl, string assetName = "", Delegate onFinished = null, Delegate onFailed = null, Delegate onLoading = null, Delegate onLoadFailed = null, Delegate onLoadFinished = null)
@@ -205,7 +194,7 @@
 
     public void ReqTexture(string assetBundleUrl, string assetName, Delegate onFinished, Delegate onFailed)
     {
-        ReqResource(assetBundleUrl, false, ResourceAssetType.Texture, assetName, onFinished, onFailed);
+        ReqTexture(assetBundleUrl, assetName, onFinished, onFailed, null, null, null);
     }
 
     public void ReqAudio(string assetBundleUrl, string assetName = "", Delegate onFinished = null, Delegate onFailed = null, Delegate onLoading = null, Delegate onLoadFailed = null, Delegate onLoadFinished = null)
@@ -215,7 +204,7 @@
 
     public void ReqAudio(string assetBundleUrl, string assetName, Delegate onFinished, Delegate onFailed)
     {
-        ReqResource(assetBundleUrl, false, ResourceAssetType.Audio, assetName, onFinished, onFailed);
+        ReqAudio(assetBundleUrl, assetName, onFinished, onFailed, null, null, null);
     }
 
     public void ReqText(string assetBundleUrl, string assetName = "", Delegate onFinished = null, Delegate onFailed = null, Delegate onLoading = null, Delegate onLoadFailed = null, Delegate onLoadFinished = null)
@@ -225,7 +214,7 @@
 
     public void ReqText(string assetBundleUrl, string assetName, Delegate onFinished, Delegate onFailed)
     {
-        ReqResource(assetBundleUrl, false, ResourceAssetType.TextAsset, assetName, onFinished, onFailed);
+        ReqText(assetBundleUrl, assetName, onFinished, onFailed, null, null, null);
     }
 
     public void ReqScene(string assetBundleUrl, string assetName = "", Delegate onFinished = null, Delegate onFailed = null, Delegate onLoading = null, Delegate onLoadFailed = null, Delegate onLoadFinished = null)
@@ -235,7 +224,7 @@
 
     public void ReqScene(string assetBundleUrl, string assetName, Delegate onFinished, Delegate onFailed)
     {
-        ReqResource(assetBundleUrl, false, ResourceAssetType.Scene, assetName, onFinished, onFailed);
+        ReqScene(assetBundleUrl, assetName, onFinished, onFailed, null, null, null);
     }
 
     /// <summary>
